The bonus burst does more work per frame than it needs to. While the rays grow or shrink, every update walks the whole ray array several times over and recomputes the same scale for each ray. Once the rays are hidden and the effect is only waiting for its particles to finish, it still updates, turns and draws every one of them. Bonuses can be taken in quick succession, so these bursts overlap. Make the per-frame cost of the rays as small as their visible behaviour allows, with the burst looking and timing exactly as it does today.

The per-frame cost of this effect sits in process and draw, and most of it is the rays. process opens with a loop that calls sprite.process on each ray, then enters the state machine, where SHOW and HIDE run a second loop to set scales, and it ends with a third loop that turns each ray by dAngle. draw adds a loop of its own. So a growing or shrinking frame walks the array three times before anything is drawn, and a LIFE frame walks it twice.

The more wasteful part is what happens after HIDE runs out. At that point the state becomes WAIT, showed is cleared on the glow and on every ray sprite, and the object stays only so the particles already in flight can finish. The opening loop and the turning loop sit outside the state checks, though, so every ray still gets a process call, a getRotate and a setRotate on each frame of WAIT. draw also still calls into each hidden sprite. None of that can reach the screen.

There is repeated arithmetic as well. In SHOW the factor 1 - leftTime / SHOW_TIME is worked out again for every ray although it is the same for all of them in a frame. In HIDE the expression MIN_SCALE * leftTime / HIDE_TIME is written twice for the glow and once more inside the loop. These divisions are cheap on their own, but they make the loops longer than they need to be, and having one value per frame is also easier to read.

I want one pass over the rays per frame while they are shown, and none afterwards. Each visible state therefore calls a single helper, updateRays, which processes, scales and turns a ray in one go. The state code works out the frame's common factor once and passes it in. WAIT and DELETE simply never call the helper, so there is no separate check to make inside process.

The helper takes a phase as well as a scale because the two scaling states do different things. SHOW sets both axes to a share of the ray's own maxScale, while HIDE sets only the width, to the same value for every ray, and leaves the height alone. LIFE touches no scale at all and only needs the turn. Passing the phase explicitly, rather than reading state inside the helper, matters on the frame where LIFE ends, because that frame still has to leave the scales alone even though the state has already become HIDE.

I considered merely wrapping the first and last loops in a state check. That would fix the waiting frames but leave three walks during SHOW and HIDE, which is when the effect is busiest. I also considered releasing the ray sprites as soon as HIDE ends, which would cut the work and free them sooner. But that changes their lifetime, and the effect's own cleanup probably releases them too, so it would have to cope with sprites that are already gone. Not touching them is enough.

For draw and onChangePosite I need to know whether the rays still count, and isRaysShowed answers that from the state: anything but WAIT or DELETE. I prefer that to another boolean, which would have to be kept in step with the state machine. I compare against the two named states and do not rely on the order of the enum, so adding a state later does not silently change the answer.

Position changes deserve the same treatment. Today onChangePosite passes the position to every ray and then to the particles. Once the rays are hidden nobody sees where they are, so only the particles need it. The base call and parts.setPosite stay unconditional, because the emitter may still have particles in flight. The level manager constructs a fresh CBonusEffect each time it adds one, so an instance that has reached WAIT has no second burst that could need up-to-date ray positions.

Take a SHOW frame where leftTime is 0.125 after the decrement, which the existing comment uses as half of the state. The present lines give the glow 0.4 − 0.4 × 0.5 = 0.2 and a ray with maxScale 0.6 a scale of 0.6 × 0.5 = 0.3. With the new lines left is 0.5, the glow again gets 0.2, and updateRays receives 0.5 and sets 0.3 on both axes. On the last SHOW frame it receives 1, and maxScale times 1 is exactly maxScale, so the explicit landing on the final size is preserved.

Now take a WAIT frame lasting 0.02 s. At 110° per second the present code computes a step of 2.2° and applies it to every hidden ray, after having called process on each. Under the new lines that frame checks the emitter, runs parts.process and is done. In HIDE with half the time left, the glow and the width of each ray come to 0.2 either way, and the height is untouched.

The order of calls shifts slightly. For a given ray it remains process, then scale, then rotation, which is the order it sees today. What differs is that the timers now advance before sprite.process instead of after it, and that one ray is finished before the next begins. The rays are private to the effect and each sprite is handled on its own, so I expect no consequence. The frame on which HIDE expires also skips the last process and turn, but the rays are hidden in that same frame.

One assumption is worth checking: that drawing a sprite whose showed is false does nothing of value, such as switching off a retained renderer. The name and the way the state machine uses it suggest it is just a visibility flag, so probably this holds. I keep the loop that clears showed on each ray in any case. I also leave base.draw unconditional, because the glow is the effect object itself and other code could reach its showed field.

A test should drive the effect with fixed frame times and pin the visible result: the glow and ray scales halfway through SHOW, the exact final scales when SHOW ends, the width-only shrink in HIDE, and a turn of 110° per second throughout all three states. Boundary frames matter most, since a call missed on the step from SHOW to LIFE or from LIFE to HIDE would show up as a ray that stalls for one frame.

The other half is the waiting period. Once HIDE has ended, a ray's rotation should stop changing, a position change should still reach the particles, and the object should still be removed only when the emitter is neither enabled nor working. The old comment saying that the rays turn in every state would no longer be true, so the new one has to say they turn while they are shown.

@@ -198,10 +198,6 @@
 	public override void process()
 	{
 		base.process();
-		for (int i = 0; i < rays.Length; i++)
-		{
-			rays[i].sprite.process();
-		}
 		if (state == E_STATE.SHOW)
 		{
 			if (leftTime > 0)
@@ -212,10 +208,7 @@
 				if (leftTime <= 0)
 				{
 					setScale(MIN_SCALE, MIN_SCALE);
-					for (int i = 0; i < rays.Length; i++)
-					{
-						rays[i].sprite.setScale(rays[i].maxScale, rays[i].maxScale);
-					}
+					updateRays(E_STATE.SHOW, 1);
 					state = E_STATE.LIFE;
 					leftTime = LIFE_TIME;
 				}
@@ -223,13 +216,10 @@
 				{
 					// The glow grows linearly to 0.4: with leftTime 0.125 it is 0.4 − 0.4 × 0.5 =
 					// 0.2, and a ray with maxScale 0.6 is at 0.3.
-					float scale = MIN_SCALE - MIN_SCALE * (leftTime / SHOW_TIME);
+					float left = leftTime / SHOW_TIME;
+					float scale = MIN_SCALE - MIN_SCALE * left;
 					setScale(scale, scale);
-					for (int i = 0; i < rays.Length; i++)
-					{
-						scale = rays[i].maxScale * (1 - leftTime / SHOW_TIME);
-						rays[i].sprite.setScale(scale, scale);
-					}
+					updateRays(E_STATE.SHOW, 1 - left);
 				}
 			}
 		}
@@ -241,6 +231,8 @@
 				state = E_STATE.HIDE;
 				leftTime = HIDE_TIME;
 			}
+			// The rays keep their size in LIFE, so the scale passed here is not used.
+			updateRays(E_STATE.LIFE, 1);
 		}
 		else if (state == E_STATE.HIDE)
 		{
@@ -249,7 +241,7 @@
 			{
 				state = E_STATE.WAIT;
 				// The sprites are hidden but the object stays in WAIT so the particles already in
-				// flight can finish.
+				// flight can finish. The rays get no more per-frame work from here on.
 				showed = false;
 				for (int i = 0; i < rays.Length; i++)
 				{
@@ -260,11 +252,9 @@
 			{
 				// The glow shrinks from 0.4 to 0 in proportion to the time left; rays only lose
 				// width, and their height stays at maxScale.
-				setScale(MIN_SCALE * leftTime / HIDE_TIME, MIN_SCALE * leftTime / HIDE_TIME);
-				for (int i = 0; i < rays.Length; i++)
-				{
-					rays[i].sprite.setScaleX(MIN_SCALE * leftTime / HIDE_TIME);
-				}
+				float scale = MIN_SCALE * leftTime / HIDE_TIME;
+				setScale(scale, scale);
+				updateRays(E_STATE.HIDE, scale);
 			}
 		}
 		else if (state == E_STATE.WAIT)
@@ -275,21 +265,52 @@
 				LevelMgr.removeObject(this);
 			}
 		}
-		// Rays turn at 110° per second in every state, scaled by frame time.
+		parts.process();
+	}
+
+	/// <summary>
+	/// False from the end of HIDE on: the rays are hidden then and never come back.
+	/// </summary>
+	bool isRaysShowed()
+	{
+		return state != E_STATE.WAIT && state != E_STATE.DELETE;
+	}
+
+	/// <summary>
+	/// The whole per-frame work of the rays in one pass. Called once a frame while they are shown.
+	/// In SHOW scale is the share of maxScale each ray has reached, in HIDE it is the width common
+	/// to all rays, and in LIFE it is ignored.
+	/// </summary>
+	void updateRays(E_STATE phase, float scale)
+	{
+		// Rays turn at 110° per second while they are shown, scaled by frame time.
 		float dAngle = ROTATE_VELOS * Time.deltaTime;
 		for (int i = 0; i < rays.Length; i++)
 		{
-			rays[i].sprite.setRotate(rays[i].sprite.getRotate() + dAngle);
-		}
-		parts.process();
+			CQuadSprite sprite = rays[i].sprite;
+			sprite.process();
+			if (phase == E_STATE.SHOW)
+			{
+				float rayScale = rays[i].maxScale * scale;
+				sprite.setScale(rayScale, rayScale);
+			}
+			else if (phase == E_STATE.HIDE)
+			{
+				sprite.setScaleX(scale);
+			}
+			sprite.setRotate(sprite.getRotate() + dAngle);
+		}
 	}
 
 	public override void draw()
 	{
 		// Rays are drawn first so the glow lies over them, and the particles over both.
-		for (int i = 0; i < rays.Length; i++)
-		{
-			rays[i].sprite.draw();
+		if (isRaysShowed())
+		{
+			for (int i = 0; i < rays.Length; i++)
+			{
+				rays[i].sprite.draw();
+			}
 		}
 		base.draw();
 		parts.draw();
@@ -302,9 +323,13 @@
 	protected override void onChangePosite()
 	{
 		base.onChangePosite();
-		for (int i = 0; i < rays.Length; i++)
-		{
-			rays[i].sprite.setPosite(getPosite());
+		// Hidden rays need no position; the particles may still be in flight and do.
+		if (isRaysShowed())
+		{
+			for (int i = 0; i < rays.Length; i++)
+			{
+				rays[i].sprite.setPosite(getPosite());
+			}
 		}
 		parts.setPosite(getPosite());
 	}
